Preparing cart lines for the bill grid re-reads the same lines more often than the work needs. Rebuilding the bound items checks every line for missing UI properties and then filters all of them again. Calculating tax for a single product searches the cart for the same key several times. Expanding sub-items evaluates a lazily built input afresh on each read. These steps sit on the path of adding and editing items, so the waste grows with the bill. Each should read the lines once for what it needs, with the same resulting lines, order and tax results.

The cost here is repeated walking of the cart, not any single expensive statement. Three steps do it. GenerateBindModelBillItem asks ModelBillItem whether any line lacks IsUiPropertiesAssigned and then runs the same predicate over the whole collection to feed Parallel.ForEach. CalculateTaxForSingleItem looks for product.Key in its working list again and again. AddSubItem runs Any over an IEnumerable and then reads that same sequence again to build its result. None of this is wrong, but it is linear work multiplied for no benefit, and it grows with the bill.

The tax method is the clearest case. With 50 lines in the cart and the product's key on the last one, the membership condition scans 50 entries, the following if scans 50, the lookup for old scans 50, and Remove(old) searches for that object once more. That is about 200 comparisons to find one position. A product not yet in the cart is worse in spirit: it is appended, found twice at the end, and then removed so that its model copy can take the same place. With a single FindIndex, both cases cost 50 key comparisons. The first then does RemoveAt(49) and the second goes straight to adding the copy.

The list handed to the calculator has to come out the same, because the calculation runs over the whole list and order may matter to it. For an existing key the present code leaves the other 49 lines in order with the copy last, and RemoveAt followed by Add gives exactly that. For a new key it leaves all 50 lines with the copy last, and so does the new flow. I considered overwriting the entry in place with products[index] = current, which is cheaper still, but that would keep the line at its old position instead of moving it to the end, so I am not doing it.

Null handling deserves care. Today a null product with an empty list falls through both conditions, since the predicate never runs on an empty list, and the method returns its default result. FindIndex on an empty list also never calls the predicate and gives -1, and the product != null check then skips the block. A null product with a non-empty list throws from the predicate today and still does, from FindIndex. I want that left alone and not quietly turned into a new outcome.

For the grid rebuild I collect the unassigned lines into a list and test its Count. In a 50-line cart where only the last line is new, Any reads all 50 and Where reads all 50 again; collecting reads them once and leaves a list of one for the parallel loop. A cart with nothing pending still starts no parallel work. A list is also a better source for Parallel.ForEach than a lazy filter, which the workers have to share one element at a time. The flag is now read for every line before the first call starts, and as each call receives its own line, that probably changes nothing.

AddSubItem accepts any IEnumerable, so a deferred query runs again on every read. Calling ToList unconditionally would fix that but penalise callers that already hold a list, and one caller in the discount and round-off code does pass productsList.ToList() with ignoreParent set. Casting to IList<Product> first and materialising only when that fails costs such a caller nothing and evaluates a lazy query once. The method still builds its own list for the result, so the cast does not hand the caller's collection back.

I could instead keep a dictionary of lines by key across calls, which would make the lookup constant time. It would also have to follow every change to the bill items and every renumbering of keys, and that is too much risk for a scan that now happens once.

Tests should pin the results, not the speed: tax for an existing key and for a new key, checking the order of the list the calculator receives; a null product against an empty cart; and AddSubItem fed a counting iterator, which should be enumerated exactly once while giving the same lines as a list input. For the rebuild, a cart with mixed flags should pass only the unassigned lines to GetProductSalesCartAccessAsync.

@@ -271,6 +271,10 @@
             // to it without touching the source sequence.
             List<Product> items;
 
+            // The input is read more than once below, so a lazy sequence is evaluated a single time
+            // here; an input that is already a list is used directly, without a copy.
+            item = item as IList<Product> ?? item.ToList();
+
             // If any line has an empty, non-null sub-product list, the input is returned as a list
             // unchanged, with no expansion even when ignoreParent is set.
             if (item.Any(i => i.SubProducts != null && i.SubProducts.Count == 0))
@@ -359,11 +363,14 @@
 
             if (this.ModelBillItem != null)
             {
-                // Only lines not yet marked with UI properties are passed to the cart access call,
-                // and these calls run in parallel across the lines.
-                if (this.ModelBillItem.Any(i => !i.IsUiPropertiesAssigned))
-                {
-                    Parallel.ForEach(this.ModelBillItem.Where(i => !i.IsUiPropertiesAssigned), (product) =>
+                // Only lines not yet marked with UI properties are passed to the cart access call.
+                // They are collected in one pass, which also tells whether there is any work.
+                List<Product> pendingItems = this.ModelBillItem.Where(i => !i.IsUiPropertiesAssigned).ToList();
+
+                // The calls run in parallel across the pending lines.
+                if (pendingItems.Count > 0)
+                {
+                    Parallel.ForEach(pendingItems, (product) =>
                     {
                         var task = this.ProductSalesCartAccess.GetProductSalesCartAccessAsync(product, this.Model.CartSegment, System.Threading.CancellationToken.None);
                     });
@@ -476,26 +483,28 @@
             // change the cart's own list; the products themselves are the same objects.
             List<Product> products = BillItem != null ? new List<Product>(this.BillItem) : new List<Product>();
 
-            // A product whose key is not yet in the cart is added so tax is calculated for it
-            // alongside the existing lines.
-            if ((products.Count == 0 && product != null) || (product != null && products.FirstOrDefault(i => i.Key == product.Key) == null))
-            {
-                products.Add(product);
-            }
-
-            if (products.FirstOrDefault(i => i.Key == product.Key) != null)
+            // The key is searched for once and the position reused below; -1 means the product is
+            // not yet in the cart.
+            int index = products.FindIndex(i => i.Key == product.Key);
+
+            if (product != null)
             {
                 // Clearing these flags on both the passed product and its model copy makes the tax
                 // calculator treat the line as not yet calculated.
                 product.IsTaxCalculated = false;
                 product.IsUiPropertiesAssigned = false;
-                Product old = products.FirstOrDefault(i => i.Key == product.Key);
                 Product current = product.ToModel();
                 current.IsTaxCalculated = false;
                 current.IsUiPropertiesAssigned = false;
-                // The entry with the same key is swapped for the model copy, so the calculation
-                // updates the copy and not the object held by the cart.
-                products.Remove(old);
+                // An entry with the same key is taken out in favour of the model copy, so the
+                // calculation updates the copy and not the object held by the cart.
+                if (index >= 0)
+                {
+                    products.RemoveAt(index);
+                }
+
+                // The copy always goes last, so a product new to the cart is calculated alongside
+                // the existing lines.
                 products.Add(current);
 
                 IEnumerable<Product> items = products.OrderByDescending(s => s.Key);
